In a two-way bind, a listener on one side may react to an update by changing the other side again while that update is still running. Today, once the inner update finishes, the bind stops suppressing echoes, although the outer update is still in progress. A late notification carrying an old value can then be written back, leaving source and target holding different values. Echo suppression should last until the outermost update has finished, in both directions, including when an inner update fails. Ordinary, non-nested updates and the direction rules should behave as they do now.

The two guard flags exist to stop echoes. While TryUpdateTarget runs its action, _allowSourceUpdate is false, so the target event raised by that action cannot travel back through TryUpdateSource. TryUpdateSource does the mirror image with _allowTargetUpdate. For a single update this works: the flag goes down, the action runs, the flag goes up again.

The weakness is how the flag goes up. Both methods assign true at the end, whatever the value was on entry. That is only right if the call is the outermost one. TryUpdateTarget checks _allowTargetUpdate and the bind type, and neither stops it from being entered a second time while a first call is on the stack. So when a target listener writes to the source in the middle of an update, a second TryUpdateTarget runs inside the first, and on leaving it sets _allowSourceUpdate to true while the outer action is still busy.

A concrete case with a value bind shows the damage. The value bind forwards the new value from each change event into TryUpdateTarget or TryUpdateSource. Suppose both sides hold 0, the bind is TwoWay, and a target listener registered before the bind answers a 1 by setting the source to 2. I assume here that listeners run in registration order, which is probably so. Setting the source to 1 starts the outer update and sets the target to 1. The listener sets the source to 2, the nested update sets the target to 2, and its last act is to raise _allowSourceUpdate. Control returns to the outer target event, whose next listener is the bind's own handler, still carrying 1. TryUpdateSource now lets it through and writes 1 to the source. That write lowers _allowTargetUpdate first, so it is not forwarded. The source ends at 1 and the target at 2.

With the previous values restored instead, the nested update finds _allowSourceUpdate false on entry and leaves it false on exit. The late handler carrying 1 is then turned away by the guard in TryUpdateSource, and both sides finish at 2. Only when the outer update leaves does the flag return to true, because that is what the outer call found. A plain update from 0 to 1 with no such listener gives the same result as today: false during the action, true afterwards.

One alternative is to refuse nested updates altogether. That would be wrong, because the listener's 2 is a genuine new source value and must reach the target. Another is a depth counter per direction, but that adds state that has to agree with the existing flags. Remembering the flags in locals needs no new fields, and the call stack already gives the right nesting.

I would rather not write the remember-and-restore sequence twice, since the two methods would then have to be kept in step by hand. A single private method can take the action and the two permissions that hold while it runs, and TryUpdateTarget and TryUpdateSource keep only their own guards. Setting both flags there changes nothing for the direction being updated: each guard has already established that its own flag is true before the action starts.

Failure needs the same care. Today an exception from the action is logged and not rethrown, and then the flag is set to true. A nested action that throws therefore opens the outer guard just as a successful one does. I keep the logging and put the restoration in a finally block, so a failed inner update also hands back exactly what it found. It also means the flags are put back if the logging call itself throws, where today the flag would stay false.

The signatures stay as they are, and TryUpdateSource remains virtual, so the list, dictionary and value binds need no change. An override of TryUpdateSource that handles the flags on its own would still have the old weakness, so that has to be checked. Binds of type OneWay and OneWayToSource were never open to this echo, since the type check in the opposite method rejects it regardless of the flags. The comment about the flag being restored has to say what it is restored to.

A test should pin down the case above: a TwoWay value bind with a target listener added before the bind, expecting 2 on both sides. The mirrored case, starting from a target change with a source listener that writes to the target, covers the other direction. A third should make the nested update throw and check that a late target notification still does not reach the source, and that a later, separate target change does.

@@ -2,7 +2,8 @@
  * Holds a source and a target plus the direction rules, and runs the bind's lifecycle:
  * construction syncs once and then subscribes, Destroy unsubscribes and drops both references.
  * Subclasses supply the sync and subscription logic and push every change through TryUpdateTarget
- * or TryUpdateSource.
+ * or TryUpdateSource. Updates in the same direction may nest; the opposite direction stays blocked
+ * until the outermost update has finished.
  */
 using System;
 
@@ -39,28 +40,16 @@
             if (!_allowTargetUpdate || BindType == EBindType.OneWayToSource)
                 return;
 
-            // Exceptions are logged rather than thrown, and the guard flag is restored in both
-            // cases.
-            _allowSourceUpdate = false;
-            try {
-                action();
-            } catch (Exception e) {
-                Utils.LogError(e.ToString());
-            }
-            _allowSourceUpdate = true;
+            RunUpdate(action, allowSource: false, allowTarget: true);
         }
 
         protected virtual void TryUpdateSource(Action action) {
+            // Mirror of TryUpdateTarget: skipped while a source-to-target update is in progress,
+            // and always for OneWay binds.
             if (!_allowSourceUpdate || BindType == EBindType.OneWay)
                 return;
 
-            _allowTargetUpdate = false;
-            try {
-                action();
-            } catch (Exception e) {
-                Utils.LogError(e.ToString());
-            }
-            _allowTargetUpdate = true;
+            RunUpdate(action, allowSource: true, allowTarget: false);
         }
 
         public override void Destroy() {
@@ -76,5 +65,26 @@
         public override bool Handles(object value) {
             return (object)Source == value || (object)Target == value;
         }
+
+        // Runs one update with the given directions allowed. A listener may change the bound
+        // objects again while the action runs, which nests a second update inside this one, so the
+        // flags go back to the values found on entry and not simply to true. Otherwise the inner
+        // update would lift the guard of the outer one and let a stale event echo back.
+        // Exceptions are logged rather than thrown, and the flags are restored in both cases.
+        private void RunUpdate(Action action, bool allowSource, bool allowTarget) {
+            bool previousAllowSource = _allowSourceUpdate;
+            bool previousAllowTarget = _allowTargetUpdate;
+
+            _allowSourceUpdate = allowSource;
+            _allowTargetUpdate = allowTarget;
+            try {
+                action();
+            } catch (Exception e) {
+                Utils.LogError(e.ToString());
+            } finally {
+                _allowSourceUpdate = previousAllowSource;
+                _allowTargetUpdate = previousAllowTarget;
+            }
+        }
     }
 }
